When many rows of a batch fail for the same reason, the error cache sheet receives the same serialized error list once per failing row. These texts can be long, so one general failure fills the sheet with identical copies that the workbook then has to carry.

Within a batch, rows whose serialized error lists are exactly equal should share one stored copy, and each row must still have a reference that leads to its own errors. Rows with different errors keep separate entries. Batches without errors must still create no sheet and take no session.

CacheRowSyncErrors treats every failing row as a new entry. Once the writer is initialised, it sets CurrentRowIndex to m_currentCacheRowOffset, puts the serialized buffer in column 0, builds a reference from m_sessionId and the sheet row, stores that in the row cache and advances the offset. Nothing asks whether the same text has just been written for an earlier row. The number of filled cells is therefore the number of failing rows, however few different error lists there are.

That is wasteful in the case where errors are most numerous. A batch tends to fail widely for one common reason, and the lists then serialize to the same string. The code expects these strings to be large enough for the cell limit to matter, since it carries a remark about 32k. A few hundred copies of a long text end up in a sheet that belongs to the user's workbook, and none of the copies says anything the first one does not.

What makes sharing possible is that a row does not own its cell. It only holds ErrorRowRef, a string made from the session id and a sheet row. Two rows can hold the same string, and whoever resolves it reads the same text from the same place. So I can leave the stored format and the shape of the reference alone and only change which slot a row is pointed at.

I keep a dictionary from serialized text to the reference already made for it. After initialisation the writer looks the buffer up. On a hit it takes the known reference; on a miss it writes the text to the next slot, obtains a reference and remembers it. In both cases the reference then goes into the row cache exactly as before. The slot writing itself moves to a small private method, so that the decision and the mechanics of a write stay apart.

Take a batch of four rows with rowCount 4, where the first and third rows serialize to "E1", the second has no errors and the fourth serializes to "E2". Suppose the session id is 5 and offset 0 falls on sheet row 10. Under the present lines the first row gets the reference for session 5 and row 10, the third gets row 11 and the fourth row 12. Three cells are filled, "E1" stands there twice and the offset ends at 3.

Under the new lines the first row still gets row 10. The third row finds "E1" in the dictionary and receives that same reference, with no write and no movement of the offset. The fourth row misses, takes offset 1 and gets row 11. Two cells are filled and the offset ends at 2. When all lists differ, every lookup misses and the offsets and references are the ones produced today.

I compare the serialized text rather than the error details themselves. The text is precisely what is stored, so equal text means that a shared cell gives each row the content it would have had in its own. If the serialization includes something specific to a row, the strings differ and the rows simply do not share, which is safe. The comparison has to be ordinal, because lists that differ only in case or in a culture-sensitive way must not be merged. I pass StringComparer.Ordinal to say so openly, although it matches the default for string keys.

The sharing must stop at the boundary of one writer. PrepareToWrite takes a new session id and reserves a new block, and a reference built under an older session is probably no longer honoured. I therefore create the dictionary there, next to the range writer, so that everything it remembers belongs to the session and block just taken. A dictionary held by the parent cache would catch repeats across batches, but it would need to know when the sheet is purged and when references expire, which is far more than this gain deserves.

The reservation stays at m_rowCount rows. It happens when the first error list arrives, and at that point nobody knows how many different lists will follow, so shrinking it would risk running out of slots. The gain is in filled cells and stored text, not in reserved rows. Sharing can only lower the number of slots used, so the block remains large enough wherever it is today. The comment on m_rowCount should now speak of different lists, since more rows than slots could refer to the block.

The order of steps matters if something throws. The offset advances inside the new method after the value has been set and the reference built, and the dictionary entry is added only once that method has returned. A failed write therefore leaves neither a used slot nor a remembered reference. If storing into the row cache fails afterwards, the slot is already counted as used and its text is known. That is slightly different from today, where the offset would not yet have moved and the next row would reuse the slot. Keeping it is necessary here, because a later equal list must not be pointed at a cell that has been overwritten.

Flush is the natural end for the dictionary. It holds the full texts as keys, and there is no reason to keep them alive once the range writer is released. I set it to null right beside m_rowErrorCacheWriter. This also keeps late use consistent: a row with errors that arrives after a real flush fails today on the null range writer, and it will fail in the same way on the null dictionary. Without that, a repeated text would quietly succeed and a new one would fail.

Callers need no change. The parent cache creates the writer with itself and a row count, and that constructor stays as it is. What they could notice is that two rows of one batch may now carry the same ErrorRowRef. Code that only reads through the reference is unaffected. Code that cleared or rewrote the cell for one row would affect the others, so it still has to be checked that nobody treats a reference as exclusive; probably a row just drops or replaces its own reference.

A test should pin the mixed batch above: equal references for the equal lists, a different one for the other, and consecutive sheet rows for the two texts. It should also cover lists that differ only in letter case, which must stay apart, and a batch with all lists distinct, which must give the references it gives now. Two writers fed the same text should yield references with different session ids. Finally, a batch without errors must still leave the sheet and session untouched, since the lookup only happens after a non-null buffer has arrived.

@@ -2,11 +2,13 @@
  * Writes the error lists of one batch of synced rows into the parent cache's sheet through a range
  * writer, and stores a row reference in each row's cache. Nothing is prepared until the first row
  * with a non-empty error list arrives; only then are the sheet ensured, a new session id taken and
- * a block of rowCount rows reserved. Only rows that have errors take a slot, at offsets counting
- * up from zero. Flush passes the flush on to the range writer after the last row.
+ * a block of rowCount rows reserved. Only rows that have errors need a slot, at offsets counting
+ * up from zero. Rows of the batch whose serialized error lists are equal share one slot, so their
+ * row caches hold the same row reference. Flush passes the flush on to the range writer after the
+ * last row.
  */
 using System;
-using System.Collections.Generic; // for List
+using System.Collections.Generic; // for Dictionary
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.excel.om.api;
 using oracle.adf.client.windows.excel.runtime.uicomponent.table;
@@ -37,6 +39,8 @@
 		/// <summary>
 		/// Rows with no errors return before any initialisation, so a batch without errors creates
 		/// no sheet and does not bump the session.
+		/// A row whose serialized errors equal those of an earlier row of this batch is given the
+		/// reference of that earlier row; its errors are not written a second time.
 		/// </summary>
 		internal void CacheRowSyncErrors(RowStatus rowStatus)
 		{
@@ -54,18 +58,17 @@
 				// carries the session id taken here.
 				PrepareToWrite();
 			}
-			// now with the initialized state - we know we can write...set the row index
-			m_rowErrorCacheWriter.CurrentRowIndex = m_currentCacheRowOffset;
-			// write the column
-			m_rowErrorCacheWriter.SetColumnValue(0, buffer);
-			// construct the rowref for the error List...
-			int sheetRow = m_rowErrorCacheWriter.CurrentSheetRowIndex;
-			string errorListRowRef =
-				TableErrorDetailsCache.ConstructRowRef(m_sessionId, sheetRow);
+			// now with the initialized state - see whether this batch already holds
+			// the same error list; only a new one needs a slot of its own
+			string errorListRowRef;
+			if (!m_rowRefsByErrors.TryGetValue(buffer, out errorListRowRef))
+			{
+				errorListRowRef = WriteToNextSlot(buffer);
+				// remember it only after the write went through
+				m_rowRefsByErrors.Add(buffer, errorListRowRef);
+			}
 			// record it with the row cache
 			rowStatus.RowCache.ErrorRowRef = errorListRowRef;
-			// bump the cache row offset
-			++m_currentCacheRowOffset;
 		}
 
 		/// <summary>
@@ -83,6 +86,8 @@
 				"flushing the writer: " + this);
 			m_rowErrorCacheWriter.Flush();
 			m_rowErrorCacheWriter = null;
+			// the keys are the full error texts, do not keep them alive
+			m_rowRefsByErrors = null;
 		}
 		#endregion
 
@@ -98,6 +103,27 @@
 		#region private methods
 
 		/// <summary>
+		/// Writes one serialized error list into the next free slot of the reserved block and
+		/// moves on to the following slot. The writer must have been prepared before.
+		/// </summary>
+		/// <param name="buffer">the serialized error list</param>
+		/// <returns>the row reference that leads to the written slot</returns>
+		private string WriteToNextSlot(string buffer)
+		{
+			// set the row index
+			m_rowErrorCacheWriter.CurrentRowIndex = m_currentCacheRowOffset;
+			// write the column
+			m_rowErrorCacheWriter.SetColumnValue(0, buffer);
+			// construct the rowref for the error List...
+			int sheetRow = m_rowErrorCacheWriter.CurrentSheetRowIndex;
+			string errorListRowRef =
+				TableErrorDetailsCache.ConstructRowRef(m_sessionId, sheetRow);
+			// bump the cache row offset
+			++m_currentCacheRowOffset;
+			return errorListRowRef;
+		}
+
+		/// <summary>
 		/// The order matters: the sheet first, then the session id, then the row block, because
 		/// reserving the block may purge the sheet while keeping the session id just taken.
 		/// </summary>
@@ -109,6 +135,9 @@
 			m_sessionId = m_parentCache.GetNewSessionId();
 			m_rowErrorCacheWriter = new ExcelRangeWriter(
 				m_parentCache.GetErrorCacheRange(m_rowCount));
+			// references are only good for the session and block taken above, so the
+			// lookup starts out empty together with them
+			m_rowRefsByErrors = new Dictionary<string, string>(StringComparer.Ordinal);
 			m_init = true;
 		}
 		#endregion
@@ -116,11 +145,16 @@
 		#region private state varables
 		TableErrorDetailsCache m_parentCache;
 		/// <summary>
-		/// Number of rows to reserve; it is the upper bound on how many error lists this writer can
-		/// hold.
+		/// Number of rows to reserve; it is the upper bound on how many different error lists this
+		/// writer can hold.
 		/// </summary>
 		int m_rowCount;
 		ExcelRangeWriter m_rowErrorCacheWriter;
+		/// <summary>
+		/// Row references of the slots written so far, by the serialized error list each slot
+		/// holds. It exists from PrepareToWrite until Flush.
+		/// </summary>
+		Dictionary<string, string> m_rowRefsByErrors;
 		/// <summary>
 		/// Next slot within the reserved block; it advances only after a successful write.
 		/// </summary>
